When the scheduler calculates paths for a move, the result says only whether something in the path is locked. It does not say which operation is locked, or whether the operation itself cannot move or has a frozen allocation. Anyone who wants to tell the planner what to release has to repeat the lock rules elsewhere. Each calculated step should carry what locks it, with both causes reported when both hold. The locked steps of a path should be easy to get, and the same answer should be available for a single operation. Existing calls and the overall locked answer must stay as they are.

The lock check is a private method, `IsLocked`, that collapses two different situations into one bool. It returns true when `CanMove()` is false, and otherwise returns whether any entry of `Childs` has `Freeze` set. For a caller these mean different things: a frozen allocation points at a resource task that may be released, while an operation that cannot move is held by something on the operation itself. The distinction is known inside the method and lost on return.

The loss grows one level up. `Calculation` builds each `CalculationResult` from a `SchedulingEntity` alone, then sets `HasLocked` from an `Any` over the steps. The check therefore runs against individual operations, yet only one bool per path survives. `GetPathToCalculate` does the same with its `out bool locked`. The Gantt's moving manager calls both methods, so it can learn that a path is blocked but not where.

Take a path of three operations. The first can move and has no frozen child, the second can move but has one frozen child, and the third cannot move and also has a frozen child. Today `IsLocked` gives false, true and true, and the path reports only `HasLocked` as true. With the new code the steps carry `None`, `FrozenAllocation`, and `CannotMove` combined with `FrozenAllocation`. `LockedResults` then yields the second and third steps in path order, and `HasLocked` is still true.

The third operation is why I want a flags enum rather than a single reason. The present method returns as soon as `CanMove()` is false, so a direct translation would report only that cause. A planner would clear it and then run into the frozen allocation on the next attempt. `GetLockReasons` therefore evaluates both conditions and combines them, with `None` as zero so that a comparison against it answers the yes-or-no question.

I considered returning just a list of locked operations next to `HasLocked`. That answers which operation but not why, and it leaves the reader to apply the rules again. Putting the reasons on `CalculationResult` keeps them beside the entity they describe, and `LockedResults` can be a simple filter over `CalculationResults`. Because it is computed on access, it cannot drift from the list if a step is added later.

`GetPathToCalculate` returns plain operations, so it has no step object to hold the reasons. Changing its return type or its `out` parameter would break the callers it has. Making `GetLockReasons` public gives those callers a way to ask about any operation in the returned path. I keep it static because it depends only on the operation and because the static `IsLocked` calls it. The method comment should point there, since that is where someone holding only the bool will look.

`IsLocked` stays and becomes a comparison of `GetLockReasons` with `None`, so the rule is written in one place. Its truth value is unchanged: it is true exactly when the operation cannot move or a child is frozen. The expression that treats a missing `Childs` as an empty list moves over as it is, so such an operation is still locked only if it cannot move.

There is a small difference in how much is evaluated. `Calculation` now works out the reasons for every step, where the old `Any` stopped at the first locked one, and `Childs` is read even when `CanMove()` is already false. I take `CanMove()` and `Freeze` to be plain queries without side effects, which is probably so but still has to be checked in the task classes. The extra work is one pass over the allocations of each operation, which should be small next to finding and ordering the path.

Compatibility mostly concerns `CalculationResult`. I keep its one-argument constructor and let it pass `None`, so any code that builds steps itself still compiles. The consequence is that such a step reports itself as not locked even if nobody checked it, so `Calculation` must use the two-argument constructor. `HasLocked` keeps its setter and is now filled from `LockedResults.Any()`, which gives the same value for paths built there. For an entry whose operations were all taken by an earlier path, the list is empty and `HasLocked` is false, as before.

A test should pin down the four combinations of `CanMove()` and a frozen child through `GetLockReasons`, plus an operation whose `Childs` is null. For `Calculation`, the three-operation path above should check the reasons of each step, the order of `LockedResults` and the value of `HasLocked`. A path with no locks should give an empty `LockedResults` and a false `HasLocked`. A last check should confirm that the `locked` value from `GetPathToCalculate` agrees with asking `GetLockReasons` about each returned operation, so the two routes cannot diverge unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.Scheduling.Task;
@@ -26,15 +27,41 @@
         public IOperationTask Data { get; private set; }
     }
 
-    /// <summary>One step of a calculated path.</summary>
+    /// <summary>What locks an operation; both reasons can hold at once.</summary>
+    [Flags]
+    public enum OperationLockReasons
+    {
+        None = 0,
+
+        /// <summary>The operation itself cannot move.</summary>
+        CannotMove = 1,
+
+        /// <summary>At least one allocation of the operation is frozen.</summary>
+        FrozenAllocation = 2
+    }
+
+    /// <summary>One step of a calculated path, and what locks it.</summary>
     public class CalculationResult
     {
         public CalculationResult(SchedulingEntity entity)
+            : this(entity, OperationLockReasons.None)
+        {
+        }
+
+        public CalculationResult(SchedulingEntity entity, OperationLockReasons lockReasons)
         {
             Entity = entity;
+            LockReasons = lockReasons;
         }
 
         public SchedulingEntity Entity { get; private set; }
+
+        public OperationLockReasons LockReasons { get; private set; }
+
+        public bool IsLocked
+        {
+            get { return LockReasons != OperationLockReasons.None; }
+        }
     }
 
     /// <summary>The path calculated from one entry operation: its steps in order, and whether any of them is locked.</summary>
@@ -45,6 +72,12 @@
         public bool HasLocked { get; set; }
 
         public List<CalculationResult> CalculationResults { get; } = new List<CalculationResult>();
+
+        /// <summary>The locked steps, in the order of the path.</summary>
+        public IEnumerable<CalculationResult> LockedResults
+        {
+            get { return CalculationResults.Where(p => p.IsLocked); }
+        }
     }
 
     /// <summary>
@@ -95,7 +128,7 @@
         /// The operations to calculate from the entry operation of the order: the entry and what
         /// follows it (backward: the entry and what comes before it), each after its predecessors
         /// (backward: before them). Locked tells whether one of them cannot move or has a frozen
-        /// allocation.
+        /// allocation; GetLockReasons tells which of the two holds for a single operation.
         /// </summary>
         public List<IOperationTask> GetPathToCalculate(IManufacturingOrderTask order, IOperationTask entry, bool backward, SchedulingContainer container, out bool locked)
         {
@@ -133,9 +166,9 @@
                 foreach (var operation in Ordered(reached, container))
                 {
                     taken.Add(operation);
-                    result.CalculationResults.Add(new CalculationResult(new SchedulingEntity(operation)));
+                    result.CalculationResults.Add(new CalculationResult(new SchedulingEntity(operation), GetLockReasons(operation)));
                 }
-                result.HasLocked = result.CalculationResults.Any(p => IsLocked((IOperationTask)p.Entity.BaseData));
+                result.HasLocked = result.LockedResults.Any();
                 results.Add(result);
             }
             return results;
@@ -192,11 +225,20 @@
             return ordered;
         }
 
+        /// <summary>What locks the operation: it cannot move, it has a frozen allocation, or both.</summary>
+        public static OperationLockReasons GetLockReasons(IOperationTask operation)
+        {
+            var reasons = OperationLockReasons.None;
+            if (!operation.CanMove())
+                reasons |= OperationLockReasons.CannotMove;
+            if ((operation.Childs ?? new List<IResourceTask>()).Any(p => p.Freeze))
+                reasons |= OperationLockReasons.FrozenAllocation;
+            return reasons;
+        }
+
         private static bool IsLocked(IOperationTask operation)
         {
-            if (!operation.CanMove())
-                return true;
-            return (operation.Childs ?? new List<IResourceTask>()).Any(p => p.Freeze);
+            return GetLockReasons(operation) != OperationLockReasons.None;
         }
 
         private static IEnumerable<IOperationTask> Operations(IManufacturingOrderTask order)
